Loading and saving of the fixed ring-buffer arrays disagree about how long the ring is. The single-buffer load wraps at the buffer's Capacity and fails partway if the array is shorter. The converter load wraps at the array lengths. Saving always walks the whole array, however many frames the buffer holds. The wrap-around bookkeeping is also written out three times by hand.

Loading and saving should treat the ring the same way in every path. The ring length should be the smaller of Capacity and array length. Saving should hand the writer only the buffer's frames, in ring order.

Today the class has three places that deal with the same ring buffer. The single-type `LoadLogFile<T>` sets `maySaveCount = buffer.Capacity` and writes with `array[counter++] = d`. When `counter` reaches the limit it is reduced to 0 and `isCircled` is set. The finally block then calls `AdjustCount((isCircled ? maySaveCount : counter), counter)`. The converter overload `LoadLogFile<A, B, C>` repeats the same counter, limit and flag logic twice, once per array. There its limits come from `array.Length` and `array2.Length`, and a comment in the code openly admits the difference from the single-buffer overload. `SaveLogFile<T>` passes `FrameIterator(array, buffer.StartPosition)` together with `buffer.Count`. `FrameIterator` yields exactly `array.Length` items and wraps at `array.Length`.

These three places do not agree on what the ring is. In the single-type load, an array shorter than the buffer's Capacity is overrun. Take Capacity 4 and an array of length 3, with four frames from the loader. Indices 0, 1 and 2 are written. The fourth write evaluates `counter++` to index 3, which throws. The finally block has already seen `counter` bumped to 4 and calls `AdjustCount(4, 4)` on a buffer backed by three slots. The converter overload has the opposite risk. If a buffer's Capacity is smaller than its array, the count it reports can exceed what the buffer is meant to hold. Saving wraps at `array.Length` whatever limit the load used. So a ring loaded at a shorter length is read back in the wrong order.

Saving has a second problem. `FrameIterator` always yields the full array, even when the buffer holds only a few frames. With an array of length 4, a Count of 2 and a StartPosition of 0, the saver gets the enumeration 0, 1, 2, 3 and a count of 2. The saver probably stops after the count it is given. Even so, the enumeration it receives contains slots that hold nothing loaded, and any change in how the saver consumes it would write them out.

I want one definition of the ring length, used by every path: the smaller of `buffer.Capacity` and the array length. This cannot overrun the array, and it cannot report more than the buffer can hold. For the common case, where the array is allocated at the buffer's Capacity, it gives the same number both overloads use today. So normal loads keep their current behaviour. A small static `RingLength` helper computes this length. Loading and saving both call it, so they cannot drift apart again.

I could have patched each path in place: put a `Math.Min` into the single-type load, another into the converter load and a third into the save. That leaves three hand-written copies of the wrap logic, in which the ordering of increment, compare and flag must be kept identical. The present inconsistency grew out of exactly that kind of copying. I prefer a small nested `RingWriter<T>` that owns the array reference, the ring length, the write position and the wrapped flag. It exposes `Count` (the full length once wrapped, otherwise the position), `Position`, and `AdjustBuffer`, which performs the same `StaticBuffer<T>` cast and `AdjustCount(Count, Position)` call that the finally blocks make today. Each load path then reduces to creating writers, feeding them frames and adjusting buffers in the finally block.

The converter overload needs care, because the converter receives `ref array[counter]`, a reference to the slot just written. The counter is advanced only after the conversion loop finishes. If the converter throws halfway, the A frame has been stored but not counted, while the B items already produced have been counted. I do not want to change that exception behaviour as a side effect of the restructuring. So the writer splits a write into `Store`, which puts the item at the current position and returns that index, and `Advance`, which moves the position and handles the wrap. The converter overload stores, converts through `ref array[index]` and then advances, in the same order as today. The plain `Write` is just `Store` followed by `Advance`, and the single-type load and the B side use it.

The wrap semantics stay what the comments describe. With a ring length of 4 and six frames, the indices written are 0, 1, 2, 3, 0, 1. The position ends at 2 and the writer is marked as wrapped, so `AdjustCount(4, 2)` is called exactly as before. For the short-array case above (Capacity 4, array length 3, four frames) the ring length becomes 3. The loader is asked for at most 3 frames through `FramesRequest(writer.Length, ...)`. If it still yields four, they land at 0, 1, 2, 0, and the buffer is adjusted with a count of 3 and a position of 1, with no exception.

On the save side, `FrameIterator` changes its contract. It now takes the ring length and a count and yields exactly `count` items, starting at `startPosition` and wrapping at the ring length. With length 4, start 2 and count 3 it yields indices 2, 3 and 0. The old version yielded 2, 3, 0 and 1 regardless of Count. `SaveLogFile` computes the ring length from the buffer and array. It clamps `buffer.Count` to that length and passes the same clamped count both to the iterator and to `WriteFramesRequest`, so the two arguments can never disagree. For a well-formed buffer Count never exceeds the ring length, so the count handed to the saver is the same as today. The clamp only matters if a buffer reports more than its backing array can hold. In that case, today's path would pass a count larger than the enumeration's useful content.

The public shape does not move. `LoadLogFile`, its converter overload and `SaveLogFile` keep their signatures and accessibility. The FLX and LIN kernel builders call `SaveLogFile(CurrentBuffer, CurrentBuffer, DirectAccess, fileName)` and keep compiling and saving the same frames. `FrameIterator` is private, so widening its parameters touches nothing outside. `FilterHelper` is untouched. The conditions under which anything happens also stay the same. Nothing is cleared when `ParseLogFile` rejects the file, events are gathered into a fresh list and stored in the finally block, and the saver runs only after its own `ParseLogFile` succeeds.

Several comments become false and must be rewritten. The file header has to say that the ring length is the smaller of Capacity and array length, and that saving walks Count frames. The single-type load's comment that the array "must hold at least Capacity elements" no longer applies. The converter overload's comment about using array lengths rather than capacities is replaced by one that states the shared rule. The summary on the converter overload mentions each array's own counter and wrap flag; that state now lives in one writer per array. The summaries of `SaveLogFile` and `FrameIterator` describe the new count-bounded walk.

There are edge cases. An empty array gives a ring length of 0. `FramesRequest` is then asked for 0 frames. In the converter case, any stored item would hit index 0 of an empty array and throw, just as it does today, so I add no new guard there. Saving with a ring length of 0 gives a count of 0, and the iterator's loop never runs, so the modulo by zero is never reached. A start position beyond the ring length is still reduced by the modulo, as the old iterator did with `i % array.Length`.

A test should pin down several things. The six-frame, length-4 load must still produce `AdjustCount(4, 2)`. A load into an array shorter than Capacity must no longer throw and must report the array length as Count. In the converter overload, array2 must be able to wrap several times while array wraps once or not at all, with each buffer adjusted independently. A converter that throws must leave the A frame uncounted, as now. On saving, a half-filled buffer must enumerate only Count frames in ring order, for instance indices 2, 3, 0 for length 4, start 2 and count 3.

@@ -1,9 +1,10 @@
 /*
  * Holds shared filter rules for CAN, LIN and FlexRay PDU datagrams, plus static helpers that move
  * log files into and out of fixed arrays. The arrays back StaticBuffer instances and are used as
- * ring buffers. Loading parses the file, writes frames round-robin into the array, and in a
- * finally block fixes the buffer's count and position and stores the collected events. Saving
- * walks the array from the buffer's start position with wrap-around.
+ * ring buffers whose length is the smaller of the buffer's Capacity and the array length. Loading
+ * parses the file, writes frames round-robin into the array, and in a finally block fixes the
+ * buffer's count and position and stores the collected events. Saving walks Count frames from
+ * the buffer's start position, wrapping at that same ring length.
  */
 using System;
 using System.Collections.Generic;
@@ -69,39 +70,29 @@
             if (loader.ParseLogFile(fileName))
             {
                 buffer.Clear();
-                // The buffer's Capacity bounds the writes, so array must hold at least Capacity
-                // elements.
-                int maySaveCount = buffer.Capacity;
-                int counter = 0;
-                bool isCircled = false;
+                // The ring length is the smaller of the buffer's Capacity and the array length, so
+                // an array shorter than Capacity is never overrun.
+                RingWriter<T> writer = new RingWriter<T>(buffer, array);
                 IList<IMonitoringEvent> events = new List<IMonitoringEvent>();
                 try
                 {
                     // Events found while reading frames are gathered through the list passed to
                     // FramesRequest and stored once loading ends.
-                    foreach (var d in loader.FramesRequest(maySaveCount,events,sectionIndex))
+                    foreach (var d in loader.FramesRequest(writer.Length,events,sectionIndex))
                     {
-                        array[counter++] = d;
-                        // The write index wraps to 0 at capacity. With capacity 4 and six frames,
-                        // indices 0,1,2,3,0,1 are written and counter ends at 2 with isCircled
-                        // set.
-                        if (counter == maySaveCount)
-                        {
-                            counter %= maySaveCount;
-                            isCircled = true;
-                        }
+                        writer.Write(d);
                     }
                 }
                 finally
                 {
-                    ((StaticBuffer<T>)buffer).AdjustCount((isCircled ? maySaveCount : counter), counter);
+                    writer.AdjustBuffer(buffer);
                     info.SetEvents(events);
                 }
             }
         }
         /// <summary>
         /// Loads frames of type A and expands each through the converter into zero or more B items.
-        /// Each array is a separate ring with its own counter and wrap flag.
+        /// Each array is a separate ring with its own writer, position and wrap flag.
         /// </summary>
         internal static void LoadLogFile<A, B, C>(IBuffer buffer,IBuffer buffer2,ISessionInfo info, A[] array, B[] array2, string fileName, C converter, int sectionIndex)
             where A : struct
@@ -113,71 +104,138 @@
             {
                 buffer.Clear();
                 buffer2.Clear();
-                // Unlike the single-buffer overload, the limits here are the array lengths rather
-                // than buffer capacities.
-                int maySaveCount = array.Length;
-                int maySaveCount2 = array2.Length;
-                int counter = 0;
-                int counter2 = 0;
-                bool isCircled = false;
-                bool isCircled2 = false;
+                // As in the single-buffer overload, each ring length is the smaller of the buffer's
+                // Capacity and the array length.
+                RingWriter<A> writer = new RingWriter<A>(buffer, array);
+                RingWriter<B> writer2 = new RingWriter<B>(buffer2, array2);
                 IList<IMonitoringEvent> events = new List<IMonitoringEvent>();
                 try
                 {
 
-                    foreach (var d in loader.FramesRequest(maySaveCount,events,sectionIndex))
+                    foreach (var d in loader.FramesRequest(writer.Length,events,sectionIndex))
                     {
-                        array[counter] = d;
+                        int index = writer.Store(d);
                         // The converter receives a ref to the element just stored, not the loop
                         // variable.
-                        foreach (var n in converter.Convert(ref array[counter]))
+                        foreach (var n in converter.Convert(ref array[index]))
                         {
-                            // Every converted item advances counter2, so array2 can wrap several
+                            // Every converted item advances writer2, so array2 can wrap several
                             // times while array wraps once, or not at all.
-                            array2[counter2++] = n;
-                            if (counter2 == maySaveCount2)
-                            {
-                                counter2 %= maySaveCount2;
-                                isCircled2 = true;
-                            }
+                            writer2.Write(n);
                         }
-                        counter++;
-                        if (counter == maySaveCount)
-                        {
-                            counter %= maySaveCount;
-                            isCircled = true;
-                        }
+                        // The A frame is counted only after its conversion completes.
+                        writer.Advance();
                     }
                 }
                 finally
                 {
-                    ((StaticBuffer<A>)buffer).AdjustCount((isCircled ? maySaveCount : counter), counter);
-                    ((StaticBuffer<B>)buffer2).AdjustCount((isCircled2?maySaveCount2:counter2), counter2);
+                    writer.AdjustBuffer(buffer);
+                    writer2.AdjustBuffer(buffer2);
                     info.SetEvents(events);
                 }
             }
         }
         /// <summary>
         /// Writes only when ParseLogFile accepts the file name; the frames, Count and stored events
-        /// go to the saver together.
+        /// go to the saver together. Only Count frames are enumerated, in ring order from the
+        /// buffer's start position, and Count is bounded by the ring length.
         /// </summary>
         internal static void SaveLogFile<T>(IBuffer buffer,ISessionInfo info, T[] array, string fileName) where T : struct
         {
             torneTec.BusNavigator.MonitoringControl.Loader.LogFileSaver<T> saver = new torneTec.BusNavigator.MonitoringControl.Loader.LogFileSaver<T>();
             if (saver.ParseLogFile(fileName))
             {
-                saver.WriteFramesRequest(FrameIterator(array, buffer.StartPosition), buffer.Count,info.Events);
-            }
-        }
-        /// <summary>
-        /// Yields array.Length items starting at startPosition and wrapping. With a length of 4 and
-        /// a start of 2 it yields indices 2,3,0,1.
-        /// </summary>
-        static IEnumerable<T> FrameIterator<T>(T[] array, int startPosition)
-        {
-            for (int i = startPosition; i < startPosition + array.Length; ++i)
-            {
-                yield return array[i % array.Length];
+                int length = RingLength(buffer, array);
+                int count = Math.Min(buffer.Count, length);
+                saver.WriteFramesRequest(FrameIterator(array, buffer.StartPosition, length, count), count,info.Events);
+            }
+        }
+        /// <summary>
+        /// Yields count items starting at startPosition and wrapping at length. With a length of 4,
+        /// a start of 2 and a count of 3 it yields indices 2,3,0.
+        /// </summary>
+        static IEnumerable<T> FrameIterator<T>(T[] array, int startPosition, int length, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                yield return array[(startPosition + i) % length];
+            }
+        }
+        /// <summary>
+        /// Length of the ring that backs a buffer: the smaller of its Capacity and the array length.
+        /// </summary>
+        static int RingLength<T>(IBuffer buffer, T[] array)
+        {
+            return Math.Min(buffer.Capacity, array.Length);
+        }
+        /// <summary>
+        /// Writes items round-robin into a fixed array that backs a StaticBuffer and keeps the
+        /// position and wrap flag that the buffer is adjusted to afterwards.
+        /// </summary>
+        sealed class RingWriter<T> where T : struct
+        {
+            readonly T[] array;
+            readonly int length;
+            int position;
+            bool isCircled;
+
+            internal RingWriter(IBuffer buffer, T[] array)
+            {
+                this.array = array;
+                this.length = RingLength(buffer, array);
+            }
+
+            internal int Length
+            {
+                get { return length; }
+            }
+
+            /// <summary>
+            /// The full ring length once the ring has wrapped, otherwise the items written.
+            /// </summary>
+            internal int Count
+            {
+                get { return isCircled ? length : position; }
+            }
+
+            internal int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// Stores the item at the current position without advancing and returns its index.
+            /// </summary>
+            internal int Store(T item)
+            {
+                array[position] = item;
+                return position;
+            }
+
+            /// <summary>
+            /// Moves to the next slot. The position wraps to 0 at the ring length. With a length of
+            /// 4 and six items, indices 0,1,2,3,0,1 are written and Position ends at 2 with the
+            /// ring marked as wrapped.
+            /// </summary>
+            internal void Advance()
+            {
+                position++;
+                if (position == length)
+                {
+                    position = 0;
+                    isCircled = true;
+                }
+            }
+
+            internal void Write(T item)
+            {
+                Store(item);
+                Advance();
+            }
+
+            internal void AdjustBuffer(IBuffer buffer)
+            {
+                ((StaticBuffer<T>)buffer).AdjustCount(Count, position);
             }
         }
     }
